The over-cost audit dialog asks an auditor to pick their name and type a password, or to send an approval request, but it never shows what is being approved. The order id and the two amounts handed to the dialog only reach the request message, so the person at the screen approves blind. The dialog should show the order id, the order's total and the amount needing approval as read-only text as soon as it opens. It should not change how confirming or requesting works, and it should not break on unusual input.

The dialog gets two things from its creator: a DataTable of order rows and a money string. The constructor stores them in dtorder and money. After that they are used in one place only. When the request button is pressed, button102_Click reads row["orderId"] from dtorder.Rows[0] and splits money on a comma into mm. It then formats the order id, mm[1] and mm[0] into the message sent to the selected auditor. The confirm button, button101_Click, uses neither value. It only sends the chosen staff name and the typed password to the IsPower call.

So an auditor who approves on the spot with a password is never told which order, or which amounts, they are approving. The form's caption reads " 超成本审核", which shows this is an approval of a price above cost. On such a screen the figures are the whole point. Today the only visible content is the auditor lookup and the password box at y 87 and y 134. The space between the password box and the bottom button panel, which starts at y 295, is empty.

I know how the sale screen builds the money string. It passes `total.ToString("0.00")` followed by a comma and the order row's total_money, also formatted with two decimals. So mm[0] is the total the sale screen computed, probably the new amount that needs approval. mm[1] is the total_money already stored on the order. I will label mm[1] as the order amount (订单金额) and mm[0] as the amount for this request (本次金额). The order id goes under 订单号. The request message already uses all three values, so I am only surfacing data the form already has. Nothing new has to be fetched.

I will add three caption labels and three value labels below the password box, at y 178, 212 and 246. They use the same LabelX style as labelX18 and labelX7: transparent background, square corners, the same 10.19 pt font and black text. The captions use AutoSize and sit right-aligned against x 126, the same way " 审核人：" and "密码：" line up. The value labels start at x 130 with a fixed size of 180 by 26, which matches the 180-pixel width of the lookup and the password box. The last row ends at y 272, so it stays clear of the button panel. The labels get tab indexes 311 to 316, which follow on from the existing 307 to 310. The labels need field declarations, construction in InitializeComponent, property blocks, Controls.Add calls and SetChildIndex calls, all in the same shape as the existing labels.

The values are filled in at load time. I will add a separate method called from Frm_AuditorOrder_Load right after GetAuditorMan. I considered setting the text in the constructor after InitializeComponent, but the rest of the form fills its controls in Load, and a constructor that could throw would affect every caller that creates the form. That includes a test that only checks the created form's type. Doing it in Load keeps construction free of side effects, as it is today.

I also considered parsing money once into fields and having button102_Click use them. I am deliberately not doing that. button102_Click today throws an IndexOutOfRangeException when money has no comma, and the constructor's doc comment states that requirement. If the request path read from pre-parsed fields with fallbacks, a malformed string would send a message with an empty amount instead of failing. That is a behaviour change the task does not ask for. So the request handler stays exactly as it is, and the display code splits money on its own.

The display code must be more tolerant than the request path, because it runs on every load, not only when someone presses 请示. It reads the order id only when dtorder is not null, has at least one row, and has an orderId column. Otherwise the order id label stays empty. For the amounts it splits `(money ?? "")` on a comma. String.Split always returns at least one element, even for an empty string, so mm[0] is always safe to read. mm[1] is read only when the array has more than one element. Both values are trimmed so a stray space around the comma does not show.

Take the sale screen's normal input, money "95.00,120.00" with an order row whose orderId is "A1001". Today the dialog opens with only the two input fields, and those numbers appear only inside the request message. With the new lines the dialog opens showing 订单号 A1001, 订单金额 120.00 and 本次金额 95.00. Pressing 请示 still formats the same arguments in the same order: A1001, 120.00, 95.00 and the operator's user name.

Now take money "95.00" with no comma. Today the dialog opens fine, and pressing 请示 throws on mm[1]. With the new lines the dialog still opens. It shows 本次金额 95.00 with an empty 订单金额, and pressing 请示 still throws exactly as before. Loading never fails because of the money string, and the request path keeps its current contract.

An empty dtorder works the same way. Today the dialog opens and only the request button would fail, on Rows[0]. The new display code leaves the order id label blank rather than failing during Load, and the request path is untouched. A null money can only come from a caller that breaks the documented contract. I cover it only because Load now reads that field, and I would rather not turn a load into a crash.

Nothing that callers do changes. The constructor signature is the same, the sale screen's call compiles and behaves as before, and the form's result is still set only by button101_Click on a successful IsPower check. No SQL, no getBaseSet parameters, and no message text or format argument order changes. The GetAuditorMan lookup, including its LIKE '%24%' filter and its quoting, stays as it is.

The header comment at the top of the file describes the dialog's behaviour. I will add a sentence saying the dialog now also shows the order id and both amounts from the money string. The constructor's doc comment about the request button's needs stays true, because that path is unchanged. I will not touch the comment that describes the request format arguments either, since it still matches.

A test should open the form with a one-row table whose orderId is a known value and money "95.00,120.00". It should then check that the three value labels read that id, "120.00" and "95.00". A second case should use money with no comma and an empty table. It should confirm that loading succeeds with blank order id and order amount labels, that the current-amount label shows the single value, and that the request handler still throws as before. The value labels are private, so the test probably has to find them by control name (lab_orderId, lab_orderMoney and lab_money), the same way a test would reach any designer control.

This is a contained feature, made of six labels, their layout and one small filling method. It uses only the LabelX type and the DataTable and string calls the file already relies on, so no new import is needed.

@@ -4,7 +4,9 @@
  * operator's shop code and fills the auditor lookup in two steps: first the positions whose
  * permission field contains 24, then the staff holding those positions. Confirm checks the typed
  * name and password with the IsPower call. The request button builds its message from the first
- * order row and the comma-split money string given to the constructor.
+ * order row and the comma-split money string given to the constructor. Below the password box the
+ * dialog also shows the order id and both amounts from that money string as read-only text, so the
+ * auditor can see what is being approved before confirming or requesting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private DevComponents.DotNetBar.PanelEx panelEx3;
         private DorvaTixControls.Button.button10 button102;
         private DorvaTixControls.Button.button10 button101;
+        private DevComponents.DotNetBar.LabelX labelX1;
+        private DevComponents.DotNetBar.LabelX labelX2;
+        private DevComponents.DotNetBar.LabelX labelX3;
+        private DevComponents.DotNetBar.LabelX lab_orderId;
+        private DevComponents.DotNetBar.LabelX lab_orderMoney;
+        private DevComponents.DotNetBar.LabelX lab_money;
 
         DataTable dtorder = null;
         private IContainer components = null;
@@ -48,6 +56,25 @@
         {
             _shopid = ContractClient.Client.Instance.Operater.Shopcode;
             GetAuditorMan();
+            ShowOrderSummary();
+        }
+
+        /// <summary>
+        /// Shows the order id from the first order row and the two parts of the money string:
+        /// mm[1] as the order amount and mm[0] as the amount of this request. Missing parts are
+        /// shown empty so loading never fails; the request button keeps its own stricter reading.
+        /// </summary>
+        private void ShowOrderSummary()
+        {
+            string orderId = "";
+            if (dtorder != null && dtorder.Rows.Count > 0 && dtorder.Columns.Contains("orderId"))
+            {
+                orderId = dtorder.Rows[0]["orderId"].ToString();
+            }
+            string[] mm = (money ?? "").Split(',');
+            this.lab_orderId.Text = orderId;
+            this.lab_orderMoney.Text = mm.Length > 1 ? mm[1].Trim() : "";
+            this.lab_money.Text = mm[0].Trim();
         }
 
         private void GetAuditorMan()
@@ -172,6 +199,12 @@
             this.panelEx3 = new DevComponents.DotNetBar.PanelEx();
             this.button102 = new DorvaTixControls.Button.button10();
             this.button101 = new DorvaTixControls.Button.button10();
+            this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.lab_orderId = new DevComponents.DotNetBar.LabelX();
+            this.lab_orderMoney = new DevComponents.DotNetBar.LabelX();
+            this.lab_money = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.txt_pwd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cm_autoMan.Properties)).BeginInit();
             this.panelEx3.SuspendLayout();
@@ -234,6 +267,87 @@
             this.labelX7.Size = new System.Drawing.Size(57, 26);
             this.labelX7.TabIndex = 309;
             this.labelX7.Text = "密码：";
+            // 
+            // labelX1
+            // 
+            this.labelX1.AutoSize = true;
+            this.labelX1.BackColor = System.Drawing.Color.Transparent;
+            this.labelX1.BackgroundStyle.Class = "";
+            this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX1.Font = new System.Drawing.Font("微软雅黑", 10.19469F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelX1.ForeColor = System.Drawing.Color.Black;
+            this.labelX1.Location = new System.Drawing.Point(55, 178);
+            this.labelX1.Name = "labelX1";
+            this.labelX1.Size = new System.Drawing.Size(71, 26);
+            this.labelX1.TabIndex = 311;
+            this.labelX1.Text = "订单号：";
+            // 
+            // lab_orderId
+            // 
+            this.lab_orderId.BackColor = System.Drawing.Color.Transparent;
+            this.lab_orderId.BackgroundStyle.Class = "";
+            this.lab_orderId.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lab_orderId.Font = new System.Drawing.Font("微软雅黑", 10.19469F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_orderId.ForeColor = System.Drawing.Color.Black;
+            this.lab_orderId.Location = new System.Drawing.Point(130, 178);
+            this.lab_orderId.Name = "lab_orderId";
+            this.lab_orderId.Size = new System.Drawing.Size(180, 26);
+            this.lab_orderId.TabIndex = 312;
+            this.lab_orderId.Text = "";
+            // 
+            // labelX2
+            // 
+            this.labelX2.AutoSize = true;
+            this.labelX2.BackColor = System.Drawing.Color.Transparent;
+            this.labelX2.BackgroundStyle.Class = "";
+            this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX2.Font = new System.Drawing.Font("微软雅黑", 10.19469F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelX2.ForeColor = System.Drawing.Color.Black;
+            this.labelX2.Location = new System.Drawing.Point(47, 212);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new System.Drawing.Size(79, 26);
+            this.labelX2.TabIndex = 313;
+            this.labelX2.Text = "订单金额：";
+            // 
+            // lab_orderMoney
+            // 
+            this.lab_orderMoney.BackColor = System.Drawing.Color.Transparent;
+            this.lab_orderMoney.BackgroundStyle.Class = "";
+            this.lab_orderMoney.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lab_orderMoney.Font = new System.Drawing.Font("微软雅黑", 10.19469F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_orderMoney.ForeColor = System.Drawing.Color.Black;
+            this.lab_orderMoney.Location = new System.Drawing.Point(130, 212);
+            this.lab_orderMoney.Name = "lab_orderMoney";
+            this.lab_orderMoney.Size = new System.Drawing.Size(180, 26);
+            this.lab_orderMoney.TabIndex = 314;
+            this.lab_orderMoney.Text = "";
+            // 
+            // labelX3
+            // 
+            this.labelX3.AutoSize = true;
+            this.labelX3.BackColor = System.Drawing.Color.Transparent;
+            this.labelX3.BackgroundStyle.Class = "";
+            this.labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX3.Font = new System.Drawing.Font("微软雅黑", 10.19469F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelX3.ForeColor = System.Drawing.Color.Black;
+            this.labelX3.Location = new System.Drawing.Point(47, 246);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new System.Drawing.Size(79, 26);
+            this.labelX3.TabIndex = 315;
+            this.labelX3.Text = "本次金额：";
+            // 
+            // lab_money
+            // 
+            this.lab_money.BackColor = System.Drawing.Color.Transparent;
+            this.lab_money.BackgroundStyle.Class = "";
+            this.lab_money.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lab_money.Font = new System.Drawing.Font("微软雅黑", 10.19469F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_money.ForeColor = System.Drawing.Color.Black;
+            this.lab_money.Location = new System.Drawing.Point(130, 246);
+            this.lab_money.Name = "lab_money";
+            this.lab_money.Size = new System.Drawing.Size(180, 26);
+            this.lab_money.TabIndex = 316;
+            this.lab_money.Text = "";
             // 
             // panelEx3
             // 
@@ -287,12 +401,24 @@
             this.Controls.Add(this.cm_autoMan);
             this.Controls.Add(this.labelX18);
             this.Controls.Add(this.labelX7);
+            this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.lab_orderId);
+            this.Controls.Add(this.labelX2);
+            this.Controls.Add(this.lab_orderMoney);
+            this.Controls.Add(this.labelX3);
+            this.Controls.Add(this.lab_money);
             this.Formtext = " 超成本审核";
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "Frm_AuditorOrder";
             this.Text = "Frm_AuditorOrder";
             this.Load += new System.EventHandler(this.Frm_AuditorOrder_Load);
             this.Controls.SetChildIndex(this.labelX7, 0);
+            this.Controls.SetChildIndex(this.labelX1, 0);
+            this.Controls.SetChildIndex(this.lab_orderId, 0);
+            this.Controls.SetChildIndex(this.labelX2, 0);
+            this.Controls.SetChildIndex(this.lab_orderMoney, 0);
+            this.Controls.SetChildIndex(this.labelX3, 0);
+            this.Controls.SetChildIndex(this.lab_money, 0);
             this.Controls.SetChildIndex(this.labelX18, 0);
             this.Controls.SetChildIndex(this.cm_autoMan, 0);
             this.Controls.SetChildIndex(this.txt_pwd, 0);
